The add-module-configuration wizard data gives out-of-date answers about the modules an ECU configuration already contains. AllExistingModules is fixed when the object is created, and GetCurrentModules is fixed at its first call. The two can therefore disagree, and neither notices modules added, removed or given another definition afterwards. Both should reflect the configuration as it stands whenever they are asked, so the wizard decides on real data. Lists already handed out must not change under their holder. Order, the null elements for unresolved references in AllExistingModules, and the empty result for unknown definitions should stay.

The wizard data answers one question in two ways: which module configuration values already exist in this ECU configuration. AllExistingModules gives the flat answer, and GetCurrentModules gives the answer for a single definition reference. Both read the same value collection, but each reads it at its own moment and then keeps what it found.

The flat list is filled at the end of the constructor, by selecting the resolved value of every entry in EcucValues. The grouped answer comes from the modules dictionary, which is null until GetCurrentModules is called for the first time. That call creates the dictionary and runs CollectModuleConfigurations, and because the field is no longer null, no later call collects again. The comment on the field says as much: values added afterwards are not seen.

A small example shows the effect. Suppose the configuration holds ComA with definition reference "/Defs/Com" and OsA with "/Defs/Os" when the data object is constructed. AllExistingModules then has two elements. If ComB, also using "/Defs/Com", joins the collection before anyone asks for current modules, GetCurrentModules("/Defs/Com") returns ComA and ComB while AllExistingModules still has only ComA and OsA. The same object gives two contradictory accounts of one configuration.

Take it one step further: ComC arrives after that first call. Under the present lines the dictionary is already there, so the query for "/Defs/Com" still returns only ComA and ComB. Removal fails the same way, since a value taken out of the collection stays in both answers. A value whose definition reference changes stays under its old key. With the new lines, the query returns ComA, ComB and ComC, and AllExistingModules holds all four values in collection order.

The root cause is that this class keeps copies of something the configuration owns, with nothing that tells it when those copies go stale. I therefore stop keeping them. The modules field goes away, the constructor no longer fills a list, and both members read the value collection when they are asked. With no stored copy there is nothing to invalidate, and no order of calls can make the two members differ for an unchanged configuration.

The obvious alternative is to keep the dictionary and add a way to refresh it. That puts the burden on every wizard page to know when the configuration may have changed, and one forgotten call brings the old fault back. Another alternative is to keep the dictionary and compare it with the collection before each use. To be correct, that comparison has to resolve every reference and ask every value for its definition reference, since a changed definition matters as much as a new entry. That is the same walk as simply answering the question, with more state to get wrong.

The price is a walk over the collection per query instead of a dictionary lookup. An ECU configuration probably holds modules in the tens or low hundreds, so I accept that. A caller that reads AllExistingModules inside a tight loop now builds a list each time and would do better to hold it in a local variable. The summary on the property states that every read gives a new list, so the cost is not hidden.

Reading lives in one private method, ReadModuleConfigurations. It returns an empty list when there is no configuration or no value collection, and otherwise one element per entry in collection order. That includes a null element for an entry whose reference does not resolve. The constructor's list has that property today, and its comment points it out, so I keep it: a consumer may count entries or already deal with nulls, and filtering them is a separate decision.

CollectModuleConfigurations keeps its name, and its filter is the same as now: the value must resolve and its definition reference must not be null. Instead of filling a field it returns the values that pass. At present it throws if the field has not been created and, run a second time, appends every value again to the lists already there. Returning a result removes both traps, and a call written as a plain statement still compiles. GetCurrentModules then picks the values whose definition reference equals the requested string. String equality in C# is ordinal, as is the default comparison of a Dictionary with string keys, so matching is as exact as before.

The results have to be real lists and not lazy queries. If GetCurrentModules returned an unevaluated Where over live data, a caller removing modules while enumerating could trip over a collection being modified, and a result held for later would shift silently. Calling ToList makes each answer a snapshot of the moment it was asked for. The reverse holds too: anything a consumer adds to the list from AllExistingModules stays in that copy and is gone on the next read. Today such an addition would stick, because the property returns one stored list. I doubt any wizard page does this, since the property describes what exists, but it still has to be checked.

One detail is easy to lose. Passing null to GetCurrentModules today ends in ContainsKey, which throws an ArgumentNullException, even with an empty dictionary. A plain filter would instead return an empty list, because values with a null definition reference are already left out, and a caller's mistake would go unnoticed. I throw the same exception type explicitly, which needs the System namespace imported. Only the parameter name it reports differs, now being that of the method's own argument.

Construction gets slightly lighter. References of existing values are no longer resolved there, so if resolving one ever fails, the failure surfaces at the first read and not in the constructor. The component that creates this object passes an ECU configuration in and later uses ResultingDefinitions and the two checkbox states. None of those depend on the members I am changing, so that code compiles and behaves as before. The property keeps its type and remains readable without a setter, which should satisfy the wizard interface just as the present one does.

The comments need the same care as the code, because several describe the old timing. The header says that the first GetCurrentModules call builds a map which answers every later call, and that the constructor pulls the flat list. It also reads as if the stored definition files came from the ECU configuration, although they come from the user settings, so I word that correctly while I am there. The summaries on the changed members now say when the data is read and who owns the returned list.

A test should start with two values of different definitions, read both members, then add a third value sharing the first definition and read both again, expecting it in each. It should also remove a value, and change the definition reference of another, between reads. Further cases worth pinning down are a list obtained earlier staying as it was, an unresolved reference giving a null element in AllExistingModules but nothing in GetCurrentModules, an unknown reference giving an empty result, a null argument throwing, and a null configuration giving empty results from both members.

@@ -2,10 +2,10 @@
  * Holds the state of the add-module-configuration wizard for one ECU configuration. That state is
  * a set of lists for definition files, module definitions and selected and resulting definitions,
  * plus checkbox states read from the user settings. The constructor pulls the project's AUTOSAR
- * packages, any stored definition files and the flat list of existing module configuration values
- * from the ECU configuration when one is given. On its first call, GetCurrentModules builds a map
- * from definition reference to the module configurations using it, and it answers every later call
- * from that map.
+ * packages from the ECU configuration when one is given, and any stored definition files from the
+ * user settings. The existing module configuration values are not held here: AllExistingModules
+ * and GetCurrentModules both read them from the ECU configuration each time they are asked, so
+ * the two agree with each other and with the configuration while the wizard is open.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCParameterDefTemplate;
 
@@ -21,6 +21,7 @@
 using torneTec.SystemDesk.GuiFoundation.Helper.Dialogs.PersistentFile;
 using torneTec.SystemDesk.GuiFoundation.Helper.Dialogs;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,15 +29,6 @@
 {
    internal class AddModuleConfigurationData : IAddModuleConfigurationWizardData
    {
-      #region fields
-      /// <summary>
-      /// Maps a module's definition reference to its configuration values. It is null until the
-      /// first GetCurrentModules call, then filled once and not rebuilt, so values added to the
-      /// configuration afterwards are not seen here.
-      /// </summary>
-      private Dictionary<string, IList<IEcucModuleConfigurationValues>> modules;
-      #endregion
-
       #region properties
       private IEcuConfiguration EcuConfiguration { get; }
 
@@ -56,7 +48,14 @@
 
       public IList<IDefinitionEntry> ResultingDefinitions { get; }
 
-      public IList<IEcucModuleConfigurationValues> AllExistingModules { get; }
+      /// <summary>
+      /// The module configuration values of the configuration as it is at the moment of the read:
+      /// one element per value collection entry, in collection order. An entry whose reference does
+      /// not resolve gives a null element. Every read returns a new list, so a list obtained
+      /// earlier does not follow later changes, and changing a list has no effect on the
+      /// configuration or on the next read.
+      /// </summary>
+      public IList<IEcucModuleConfigurationValues> AllExistingModules => ReadModuleConfigurations();
       #endregion
 
       #region construction
@@ -70,7 +69,6 @@
          EcucModuleDefs = new List<IEcucModuleDef>();
          SelectedDefinitions = new List<IDefinitionEntry>();
          ResultingDefinitions = new List<IDefinitionEntry>();
-         AllExistingModules = new List<IEcucModuleConfigurationValues>();
          EcuConfiguration = ecuConfiguration;
          if (EcuConfiguration != null)
          {
@@ -92,43 +90,27 @@
                 EcuConfigurationManagerComponent.EcuConfigurationManagerPart.
                 DeserializeStoredDefinitionFiles(Properties.EcuConfigurationSettings.Default.CreateModuleDefinitionFiles);
          }
-
-         IEcucValueCollection coll = EcuConfiguration?.EcucValueCollectionRef.Value;
-
-         if (coll != null)
-         {
-            // Keeps one entry per value collection entry, without the null and missing-definition
-            // filtering that CollectModuleConfigurations applies.
-            AllExistingModules = coll.EcucValues.Select(cond => cond.EcucModuleConfigurationValuesRef.Value).ToList();
-         }
       }
       #endregion
 
       #region methods
       /// <summary>
-      /// Returns a fresh empty list for an unknown definition reference rather than null, so
-      /// callers can enumerate the result directly.
+      /// Returns the module configuration values that use the given definition reference in the
+      /// configuration as it is at the moment of the call, in collection order. The result is a
+      /// list of its own, so callers can change the configuration while enumerating it. An unknown
+      /// definition reference gives an empty list rather than null.
       /// </summary>
       public IEnumerable<IEcucModuleConfigurationValues> GetCurrentModules(string moduleDef)
       {
-         //collect the modules on first access
-         if (modules == null)
+         // Without this check a null argument would look like an unknown definition reference.
+         if (moduleDef == null)
          {
-            modules = new Dictionary<string, IList<IEcucModuleConfigurationValues>>();
-            // The map is created even without a value collection, so later calls skip collecting
-            // and answer with empty lists.
-            if (EcuConfiguration?.EcucValueCollectionRef.Value != null)
-            {
-               CollectModuleConfigurations();
-            }
+            throw new ArgumentNullException(nameof(moduleDef));
          }
 
-         if (!modules.ContainsKey(moduleDef))
-         {
-            IList<IEcucModuleConfigurationValues> val = new List<IEcucModuleConfigurationValues>();
-            return val;
-         }
-         return modules[moduleDef];
+         return CollectModuleConfigurations()
+            .Where(val => val.DefinitionReference() == moduleDef)
+            .ToList();
       }
 
       public PluginContext BamfContext
@@ -140,27 +122,35 @@
       }
 
       /// <summary>
-      /// Requires modules to be non-null and the value collection to be resolved, which
-      /// GetCurrentModules checks first. Example: two values with the same definition reference
-      /// string end up in one list under that key, in collection order.
+      /// Returns the existing module configuration values that belong to a module definition, in
+      /// collection order. Unlike AllExistingModules, the result has no null elements and no values
+      /// without a definition reference.
       /// </summary>
-      internal void CollectModuleConfigurations()
+      internal IList<IEcucModuleConfigurationValues> CollectModuleConfigurations()
       {
-         foreach (IEcucModuleConfigurationValuesRefConditional cond in EcuConfiguration.EcucValueCollectionRef.Value.EcucValues)
+         // Entries whose reference does not resolve, or whose definition reference is null, are
+         // left out.
+         return ReadModuleConfigurations()
+            .Where(val => val != null && val.DefinitionReference() != null)    // try to sort out invalid values
+            .ToList();
+      }
+
+      /// <summary>
+      /// The only place that reads the value collection. Returns a new list on every call, which is
+      /// empty when there is no configuration or its value collection does not resolve.
+      /// </summary>
+      private IList<IEcucModuleConfigurationValues> ReadModuleConfigurations()
+      {
+         IEcucValueCollection coll = EcuConfiguration?.EcucValueCollectionRef.Value;
+
+         if (coll == null)
          {
-            IEcucModuleConfigurationValues val = cond.EcucModuleConfigurationValuesRef.Value;
-            // Entries whose reference does not resolve, or whose definition reference is null, are
-            // left out of the map.
-            if (val != null && val.DefinitionReference() != null)    // try to sort out invalid values
-            {
-               string key = val.DefinitionReference();
-               if (!modules.ContainsKey(key))
-               {
-                  modules.Add(key, new List<IEcucModuleConfigurationValues>());
-               }
-               modules[key].Add(val);
-            }
+            return new List<IEcucModuleConfigurationValues>();
          }
+
+         // Keeps one element per value collection entry, without the null and missing-definition
+         // filtering that CollectModuleConfigurations applies.
+         return coll.EcucValues.Select(cond => cond.EcucModuleConfigurationValuesRef.Value).ToList();
       }
       #endregion
    }
